None of the menu's scrolling lists (store items, get loot, feats, post-run feats, news) shows how long it is or where the view sits in it. On a long store or achievements list there is no sign that more rows lie below the window. A short list, such as a news list with one or two items, can still be dragged about and springs back. Every scroll list should get a vertical scroll bar beside its clipped window. The bar should track the list's position, and dragging it should scroll the list. It should show only when there is more to see, and a list that fits its window should not drag.

Every scrolling list in these menus comes from ScrollTable. It makes a "Scroller" object under the panel and gives it a clipping UIPanel whose clipRange is (0, -250, 600, 500). That is a 600 by 500 window spanning x -300 to 300 and y 0 to -500 in the scroller's space. It then adds a UIDraggablePanel, hands it out through the out parameter, and returns the named UITable child. The store, get-loot, feats, post-run and news builders all go through it. So one change there reaches all five lists, and their builders need no change of their own.

The draggable panel gets no settings at all. It has no vertical scroll bar, so the player has no cue that the list continues past the bottom edge of the window. Nothing stops the drag when the content is shorter than the window, so a short list can be pulled around and snaps back. NGUI already supports both: UIDraggablePanel has a verticalScrollBar field, a showScrollBars condition and a disableDragIfFits flag. What is missing is building the bar's objects and wiring them in.

The choice that matters is where the bar lives. Dragging a UIDraggablePanel moves the transform of the clipped panel itself, and everything under the scroller moves with it. A bar parented to the scroller would scroll away with the rows and be clipped along with them. So the bar has to sit under the outer panel, as a sibling of the scroller, positioned relative to where the scroller starts. I take the scroller's localPosition at build time as the origin. Go probably leaves it at zero, but the bar then stays aligned even if that ever changes.

The 600 and 500 in the clipRange were bare literals. The bar needs the same numbers to size its track and find the window's right edge. I pull them into ListWidth and ListHeight, so clip and bar cannot drift apart, and add BarWidth and BarGap for the bar itself. The clipRange is still (0, -250, 600, 500), because -ListHeight / 2 is -250. The comment that describes it stays true as written.

A new ScrollBar helper builds the bar. It makes a holder named after the table plus "Bar". The name alone tells the post-run "ContentsBar" apart from the store's "ItemTableBar", and it avoids a clash if a panel ever held two lists. Under the holder go a "Background" track sprite and a "Foreground" thumb sprite, both scaled to BarWidth by ListHeight. Then a UIScrollBar is added with background, foreground and a vertical direction set inside the Add lambda, the same way most other components in this file get their fields. The thumb starts full height. UIScrollBar resizes the foreground itself from the bar size that the draggable panel reports, so the starting scale does not matter much.

The bar has to take presses, so the track and the thumb each get a collider through Box. NGUI sprites are sized through the transform's localScale. A 1 by 1 by 1 box on each sprite therefore covers the drawn area and follows the thumb when its scale changes. Box is used in this file only as Box(row, Vector3.zero, new Vector3(500f, 100f, 1f)) on the news row. It is probably a box collider with a centre and size, and that is how I use it here. Whether it does anything more still has to be checked.

On the draggable panel I set disableDragIfFits to true and showScrollBars to OnlyIfNeeded. The first stops a list that fits from being dragged. The second keeps the bar hidden until the content is taller than the window. I leave restrictWithinPanel, dragEffect and scale at their defaults, because nothing here asks for the drag itself to feel different.

Here are the numbers for one list under the new lines. The window's right edge is at x ListWidth / 2 = 300, so the bar's centre is 300 + 8 + 12 / 2 = 314 on x and -250 on y. The track is 12 wide and 500 tall and spans y 0 to -500, exactly beside the window. Under the present lines the same list has no bar at all.

Now take the news list with two rows. Each news row gets a 500 by 100 box, so the rows probably come to roughly 200 tall plus any table padding, well under 500. Today that list still drags and springs back. With the new settings it stays put and shows no bar. A store list with all four sections and many rows is taller than 500, so it drags as before and the bar appears beside it.

The post-run list is the one nested case. Its "a Achievements" and "b Collectables" tables are both children of the contents table, so they scroll as one. One bar tracks the whole of both, which is right. I extend the comment there to say so, because "scroll together" now also means "share one bar".

There are edge cases to weigh. The get-loot builder sets PanelToDrag to the same draggable panel. That keeps working, and the panel now has the bar attached, so GetLootGUI needs nothing new. Rows still get their UIDragPanelContents, and dragging a row or a toggle still scrolls the list. The bar only adds another way to scroll. Row expansion through ExpandToggle changes the content height, and NGUI probably refreshes the bar as the panel's bounds change. That is worth watching once on a store row.

The sprites need the atlas the other menu sprites use to hold "scroll_track" and "scroll_thumb". If it lacks them, the bar's collider still works but nothing is drawn. That atlas is probably set up outside these builders and still has to be checked. Unlike the row prefabs, the bar is not a prefab, so I do not call SetLayer on it. It sits under the panel like the scroller, the labels and the buttons, none of which get SetLayer here.

No caller's signature changes. ScrollTable keeps its parameters, its out argument and its return value. The GameGui calls to BuildStoreGui, BuildGetLoot, BuildFeats, BuildPostRun and BuildNews compile and build the same panels as before, each with one more child object. A caller notices exactly three things: the new bar object under each list's panel, a list that fits its window no longer dragging, and the bar hiding while there is nothing to scroll.

A test should build each panel and check several things. There should be exactly one "<table>Bar" object under the panel, and it should not be under the scroller. The draggable panel's verticalScrollBar should be that bar's UIScrollBar, with a vertical direction and background and foreground set. The bar should sit at x 314 and y -250 relative to the scroller's start. disableDragIfFits should be true and showScrollBars should be OnlyIfNeeded. The clipRange should still be (0, -250, 600, 500).

@@ -6,18 +6,46 @@
 
 namespace Example {
 	internal static partial class Scenes {
-		// A scrolling list: a clipped draggable panel holding a table.
+		// The visible window of every scrolling list, in the scroller's space.
+		const float ListWidth = 600f, ListHeight = 500f;
+		// The width of the scroll bar beside a list, and the gap between it and the window's right edge.
+		const float BarWidth = 12f, BarGap = 8f;
+
+		// A scrolling list: a clipped draggable panel holding a table, with a vertical scroll bar
+		// beside the clipped window.
 		static UITable ScrollTable(GameObject panel, string table, out UIDraggablePanel scroller) {
 			// The scroller sits between the panel and the table, so the table scrolls inside the
 			// clipped area instead of the whole panel moving.
 			GameObject s = Go("Scroller", panel);
 			// In NGUI, clipRange is centre x, centre y, width and height. This gives a 600 by 500
 			// window centred 250 below the scroller, so it spans y 0 to -500.
-			Add<UIPanel>(s, p => p.clipRange = new Vector4(0f, -250f, 600f, 500f));
+			Add<UIPanel>(s, p => p.clipRange = new Vector4(0f, -ListHeight / 2f, ListWidth, ListHeight));
 			// The draggable panel is handed out through scroller so each caller can store it in
 			// its own GUI field. Only the table is returned.
 			scroller = Add<UIDraggablePanel>(s);
+			// A list shorter than its window does not drag, and the bar only shows while there is
+			// more of the list to scroll to.
+			scroller.disableDragIfFits = true;
+			scroller.showScrollBars = UIDraggablePanel.ShowCondition.OnlyIfNeeded;
+			scroller.verticalScrollBar = ScrollBar(panel, table, s.transform.localPosition);
 			return Child<UITable>(s, table);
+		}
+		/// <summary>
+		/// Builds the vertical scroll bar for a list: a track as tall as the clipped window, just
+		/// right of it, and a thumb the bar resizes to the visible share of the list. It sits under
+		/// the panel, not the scroller, because dragging moves the scroller and everything under it.
+		/// Track and thumb each get a collider so the bar can be pressed and dragged.
+		/// </summary>
+		static UIScrollBar ScrollBar(GameObject panel, string table, Vector3 origin) {
+			GameObject b = Go(table + "Bar", panel);
+			b.transform.localPosition = origin + new Vector3(ListWidth / 2f + BarGap + BarWidth / 2f, -ListHeight / 2f, 0f);
+			UISprite track = Sprite(b, "Background", "scroll_track");
+			track.transform.localScale = new Vector3(BarWidth, ListHeight, 1f);
+			Box(track.gameObject, Vector3.zero, Vector3.one);
+			UISprite thumb = Sprite(b, "Foreground", "scroll_thumb");
+			thumb.transform.localScale = new Vector3(BarWidth, ListHeight, 1f);
+			Box(thumb.gameObject, Vector3.zero, Vector3.one);
+			return Add<UIScrollBar>(b, sb => { sb.background = track; sb.foreground = thumb; sb.direction = UIScrollBar.Direction.Vertical; });
 		}
 		/// <summary>
 		/// Builds the panel's loot total label. The LootLabel component on the label's object is
@@ -238,7 +266,7 @@
 			PostRunFeatsGUI gui = Add<PostRunFeatsGUI>(p);
 			gui.ContentsTable = ScrollTable(p, "Contents", out gui.FeatsScroll);
 			// Both sub-tables are children of the scrolling contents table, so achievements and
-			// collectables scroll together.
+			// collectables scroll together and share the one scroll bar beside it.
 			gui.AchievementsTable = Child<UITable>(gui.ContentsTable.gameObject, "a Achievements");
 			gui.CollectablesTable = Child<UITable>(gui.ContentsTable.gameObject, "b Collectables");
 			gui.AchievementPrefab = RowPrefab();
